The upgrade prompt tests only cover versions that should raise a prompt, so an app nagging users who are already up to date would go unnoticed. Cover that boundary too, and have the tests say so plainly when the server's version data could not be altered.

The theory feeds the stub server a droid entry whose current version is above the app's 1.3.0 and always expects AppUpgradeActivity on screen 1. Nothing here pins the opposite result. A comparison that treats an equal version as too old would still satisfy a row such as current 1.4.0 with minimum 1.0.0, while locking out everyone on the minimum release. The sharpest input is current 1.3.0 and minimum 1.3.0, because both comparisons then sit exactly on their boundary. I expect the login screen there, since a minimum supported version should itself be supported; that the app compares this way still has to be confirmed by running the test.

The existing setup has a weakness that matters more for this case. It is a plain text replace, and its own comment admits that a differently spaced entry leaves the server at 1.3.0 and 1.0.0. For the prompting rows that ends in a puzzling failure about the wrong activity. For a test expecting no prompt it is worse: the stock versions probably raise no prompt either, so the test would pass without ever trying a minimum of 1.3.0.

So I want the replacement in one private method that first asserts the stock entry is present, used by both tests. Given data with that entry, the result is the same text as today. Given an entry with, say, no space after the opening brace, today's replace hands the data back unchanged, whereas the new method fails on Assert.Contains and names the missing text. I expect that failure to surface through StartServer, which probably runs the callback while starting.

Adding a row to the theory is the other option, but its assertions on the upgrade activity, title and close button do not apply when there is no prompt, and branching on a null title would blur them. A separate fact reads better. It runs the same show command and looks at the same screen 1, so a late prompt is caught at the point where the theory expects one.

@@ -107,10 +107,7 @@
         [InlineData("{ \"currentVersion\": \"1.4.0\", \"minimumSupportedVersion\": \"1.0.0\" }", "Recommend Upgrade", true)]
         public async Task UpgradePromptFollowsTheServersVersions(string droidVersions, string title, bool closable)
         {
-            // The edit is an exact text replace on data.json. If that file's droid entry is spaced
-            // differently, nothing is replaced and the server keeps 1.3.0 and 1.0.0.
-            await using var server = await AppDevice.StartServer(data => data.Replace(
-                "\"droid\": { \"currentVersion\": \"1.3.0\", \"minimumSupportedVersion\": \"1.0.0\" }", "\"droid\": " + droidVersions));
+            await using var server = await AppDevice.StartServer(data => WithDroidVersions(data, droidVersions));
             var screens = AppDevice.Run(server, AppDevice.NewDataFolder(), "show\n");
 
             // The app reports version 1.3.0. A minimum of 1.4.0 is above it and forces the upgrade
@@ -120,5 +117,23 @@
             Assert.Contains(title, screens[1]);
             Assert.Equal(closable, screens[1].Contains("close Button"));
         }
+
+        [Fact]
+        public async Task NoUpgradePromptAtTheMinimumSupportedVersion()
+        {
+            // Both versions equal the app's own 1.3.0, which is still supported and up to date.
+            await using var server = await AppDevice.StartServer(data => WithDroidVersions(
+                data, "{ \"currentVersion\": \"1.3.0\", \"minimumSupportedVersion\": \"1.3.0\" }"));
+            var screens = AppDevice.Run(server, AppDevice.NewDataFolder(), "show\n");
+            Assert.StartsWith("activity LoginActivity", screens[1]);
+        }
+
+        /// <summary>An exact text replace on data.json; fails if its droid entry is spaced differently.</summary>
+        private static string WithDroidVersions(string data, string droidVersions)
+        {
+            const string stockEntry = "\"droid\": { \"currentVersion\": \"1.3.0\", \"minimumSupportedVersion\": \"1.0.0\" }";
+            Assert.Contains(stockEntry, data);
+            return data.Replace(stockEntry, "\"droid\": " + droidVersions);
+        }
     }
 }
